Once the popup stack reaches the top of the screen, the next telegram waits until the topmost popup is gone, even if popups further down have already closed and left empty space. In a burst of alarms that delays messages for no good reason. Waiting telegrams should appear in space freed lower in the stack, without overlapping open popups. Stacking should stay as it is while there is room above.

The placement code knows only one spot for a further popup: directly above the topmost open one, at topMostTop - size.Height - 10. The other branch, taken when that spot does not fit, sleeps for 100 ms and starts the loop over. Nothing there asks whether a popup further down has closed in the meantime. Popups probably close roughly in the order they appeared, so the topmost one tends to go last, and a full stack may have to drain almost completely before the next telegram is shown. For an alarm display that is the wrong moment to hold messages back.

I want the full-stack branch to look for a free slot before it decides to wait. A private helper, TryFindFreeSlot, starts at the bottom of the primary screen's working area, steps upwards by the popup height plus the 10 pixel gap, and returns the first position that clears every open popup. The sleep and retry remain for the case where nothing is free. I considered always filling the lowest gap, but that would change placement even while there is room above, and new telegrams would appear beneath older ones without need. Limiting the search to the full stack keeps the familiar order as long as possible.

Take a working area 1040 pixels high and popups 100 high, so slots start at 930, 820, 710 and so on up to 50. With the topmost popup at 50 and the one at 930 closed, the present code computes 50 - 110 = -60 for the next spot, sleeps, and keeps doing so while the popup at 50 stays open. With the helper, 930 clears the neighbour at 820 and is used at once. If all nine slots are taken, the search steps past 50 to -60, returns false, and the loop sleeps as before.

The check compares real extents including the gap, rather than matching exact slot positions, so a popup that sits slightly off the grid still blocks whatever it would touch. The cost is that an off-grid gap may occasionally be passed over, which only means waiting as today. The helper iterates openPopups, which the closing handler also modifies, so it has to run while the lock on that list is held; I state that in a comment. Position no longer strictly reflects age once a slot is reused, which I accept in exchange for showing the telegram sooner.

Outside this class nothing has to change: the controller creates, starts, stops and disposes the manager and exposes it through GetPopupWindow, and the helper is private. A test should pin down three cases: a full stack with a closed lower popup yields that slot, a completely occupied column still waits, and a stack with room above keeps growing upwards even when a lower gap exists.

@@ -205,6 +205,35 @@
 		});
 	}
 
+	// Searches the popup column from the bottom up for a position that keeps
+	// the usual gap to all open popups. The caller must hold the lock on openPopups.
+	private bool TryFindFreeSlot(Size size, out Point location)
+	{
+		Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+		int top = workingArea.Height - 10 - size.Height;
+		while (top > 0)
+		{
+			bool occupied = false;
+			foreach (TelegramPopup.Gui.NotifyFrm2 item in openPopups)
+			{
+				int itemTop = item.Location.Y;
+				if (itemTop < top + size.Height + 10 && top < itemTop + item.Size.Height + 10)
+				{
+					occupied = true;
+					break;
+				}
+			}
+			if (!occupied)
+			{
+				location = new Point(workingArea.Width - size.Width, top);
+				return true;
+			}
+			top -= size.Height + 10;
+		}
+		location = Point.Empty;
+		return false;
+	}
+
 	private void Run()
 	{
 		ITelegram telegram = null;
@@ -242,7 +271,7 @@
 						{
 							point = new Point(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - size.Width, topMostTop - size.Height - 10);
 						}
-						else
+						else if (!TryFindFreeSlot(size, out point))
 						{
 							Thread.Sleep(100);
 							continue;
